The flow analyzer can list the mandatory future states and the possible main future states, but not the main states an instance is certain to pass through. Anyone showing the remaining main steps cannot tell a guaranteed step from one that lies on only some routes, unless they combine two results themselves.

Code that works with the analyzer for its concrete state and event enums should be able to ask for the mandatory main states directly. They should come back as values of the state enum, sorted like the existing main states. The three existing queries must keep returning what they return today.

The analyzer has two independent ideas about a future state. One is certainty: the intersection of all paths to the final state gives the mandatory states, and their union gives the possible ones. The other is importance: a state carrying MainStateAttribute is a main state, and its Order says where it belongs. Today these only meet in GetAllMainFutureStatesOrdered, which starts from GetAllFutureStates, so importance is available for the possible states alone. No member applies the same filter and sort to the mandatory ones.

An example shows the gap. Take an instance with two paths left, Review, Approved, Done and Review, Rejected, Done, where Review has Order 1, Approved and Rejected both have Order 2, and Done has Order 3. The present main query gives Review, Approved, Rejected, Done. Nothing in that list says that Approved and Rejected are alternatives while Review and Done are certain. The mandatory query gives Review and Done here, but it knows nothing about the attribute, so with an unmarked state on both paths it would return that one too.

A caller can get the answer by intersecting the two existing results. That works, but it makes each caller rediscover which result has to come first to keep the sort order, and each query starts from the instance again, so the paths are probably searched twice. Applying the attribute filter to the mandatory states needs only the one query, and the rule stays beside the other rules about future states.

The filter and sort in GetAllMainFutureStatesOrdered do not depend on where the states come from. They pair each state with its attribute, drop the pairs without one, order by Order and unwrap the state. I therefore move that chain into a private static helper, FilterAndOrderMainStates, which takes any sequence of states. The existing query passes it GetAllFutureStates and the new one passes it GetMandatoryFutureStates. Copying the chain would be shorter to write, but two copies could drift apart in how they treat ties or unmarked states, and the two lists are meant to be compared with each other.

The new query, GetMandatoryMainFutureStatesOrdered, is a public method on the class, not another explicit IFlowAnalyzer member, because that interface is declared elsewhere and I want to leave its contract alone. The price is that only code holding the closed generic type can call it. StateMachineInstanceExtensions builds that type at run time from FlowAnalyzer<,> and then probably works through the interface, so it gains nothing yet. It also loses nothing, since the type parameters stay as they are and no constructor is introduced. In return the method yields TStateEnum values without boxing. The header comment has to follow, as it ties main states to the union only.

For the example above, the new method gives Review, Done, and the existing main query still gives Review, Approved, Rejected, Done. If Done had no attribute, the new method would give only Review. If none of the mandatory states is marked, the result is empty, which is a correct answer and needs no special case. The same holds when there are no mandatory states at all, because filtering an empty sequence yields an empty one.

Evaluation does not shift for the existing query. GetAllFutureStates is still called as soon as GetAllMainFutureStatesOrdered is called, since it is now an argument to the helper, and the filtering and sorting still wait for enumeration. Ties also behave as before: OrderBy is stable, so states with equal Order keep the order in which they arrive. The comment explaining this moves along with the chain, but it can no longer speak of the union, because the helper does not know its source.

A test should use a machine that branches and rejoins, with marked states on the shared part and on each branch, plus an unmarked state on the shared part. It should pin that the new method omits the branch states and the unmarked one and sorts the rest by Order, even where the declared Order differs from the path order. A second check should pin that the existing main query still contains both branch states, with equal Order values in arrival order.

@@ -3,8 +3,9 @@
  * its final state. GetAllPathsFromCurrentToFinal resolves the machine for the instance and parses
  * its current state name. A depth-first search then records every cycle-free path to the final
  * state. The intersection of these paths gives the mandatory states and their union gives the
- * possible ones; main states are that union filtered and sorted by MainStateAttribute. The
- * explicit IFlowAnalyzer members box the results as Enum.
+ * possible ones; main states are either of these sets filtered and sorted by MainStateAttribute.
+ * The explicit IFlowAnalyzer members box the results as Enum, while
+ * GetMandatoryMainFutureStatesOrdered is called on the closed generic type and keeps TStateEnum.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +46,7 @@
         /// </summary>
         private IEnumerable<TStateEnum> GetAllMainFutureStatesOrdered(IStateMachineInstance stateMachineInstance)
         {
-            // Tuples pair each possible state with its attribute so that states without one can be
-            // dropped before sorting; OrderBy is stable, so states with equal Order keep their
-            // first-seen order from the union.
-            return GetAllFutureStates(stateMachineInstance)
-                .Select(GetMainStateAttributeOrDefault)
-                .Where(tuple => tuple.Item2 != null)
-                .OrderBy(tuple => tuple.Item2!.Order)
-                .Select(tuple => tuple.Item1);
+            return FilterAndOrderMainStates(GetAllFutureStates(stateMachineInstance));
         }
 
         IEnumerable<Enum> IFlowAnalyzer.GetMandatoryFutureStates(IStateMachineInstance stateMachineInstance)
@@ -64,6 +58,18 @@
         IEnumerable<Enum> IFlowAnalyzer.GetAllMainFutureStatesOrdered(IStateMachineInstance stateMachineInstance)
             => GetAllMainFutureStatesOrdered(stateMachineInstance).Cast<Enum>();
 
+        /// <summary>
+        /// Diese Methode gibt alle mit <see cref="MainStateAttribute"/> annotierten Zustände zurück,
+        /// die bei jedem zukünftigen Pfad von einem Statusautomaten vorhanden sein werden.
+        /// Die Zustände werden aufsteigend nach <see cref="MainStateAttribute.Order"/> der zugehörigen Attribute sortiert.
+        /// </summary>
+        public IEnumerable<TStateEnum> GetMandatoryMainFutureStatesOrdered(IStateMachineInstance stateMachineInstance)
+        {
+            // Main states that lie on only some of the paths are left out here; they remain
+            // available through GetAllMainFutureStatesOrdered.
+            return FilterAndOrderMainStates(GetMandatoryFutureStates(stateMachineInstance));
+        }
+
         private static (TStateEnum, MainStateAttribute?) GetMainStateAttributeOrDefault(TStateEnum state)
         {
             // The enum member's field is found by the value's name, and only an attribute declared
@@ -71,6 +77,22 @@
             MainStateAttribute? attr = typeof(TStateEnum).GetField(state.ToString()).GetCustomAttributes<MainStateAttribute>(false)
                 .FirstOrDefault();
             return (state, attr);
+        }
+
+        /// <summary>
+        /// Diese Methode behält nur die mit <see cref="MainStateAttribute"/> annotierten Zustände
+        /// und sortiert sie aufsteigend nach <see cref="MainStateAttribute.Order"/>.
+        /// </summary>
+        private static IEnumerable<TStateEnum> FilterAndOrderMainStates(IEnumerable<TStateEnum> states)
+        {
+            // Tuples pair each state with its attribute so that states without one can be dropped
+            // before sorting; OrderBy is stable, so states with equal Order keep the order in
+            // which they arrive.
+            return states
+                .Select(GetMainStateAttributeOrDefault)
+                .Where(tuple => tuple.Item2 != null)
+                .OrderBy(tuple => tuple.Item2!.Order)
+                .Select(tuple => tuple.Item1);
         }
 
         private List<IEnumerable<TStateEnum>> GetAllPathsFromCurrentToFinal(IStateMachineInstance stateMachineInstance)
